In update modes 0 and 3, a check that finds a qualifying server version starts the automatic update even if updating to that same version has already failed. A package that cannot be downloaded or installed is therefore tried again at every check, and the user gets the same error box each time.

Stop automatic attempts for a server version after three failures in a row. From then on a check should leave that version alone, without any message, until the server advertises a different version or the client restarts. Asking the user in mode 1, and calling the automatic update directly, should still work as now.

The switch in the version check decides from three values only, the update mode, the server version and the client version. Mode 0 starts autoUpdateClient when they differ, and mode 3 does so when the server is greater. Nothing there knows whether the same update was tried a moment ago. The failure branches show the ErrorMsg_OnlineMC_Msg4 box and, in the two exception cases, log the exception first. None of them leaves anything behind that a later check could consult, and that is the cause of the repetition.

Take client 2.0, server 2.1 and mode 0, with a package whose install always throws. Today the first check downloads, fails and shows the box, and the client is still 2.0. The second, third and fourth checks see the same two versions and do exactly the same. With the new lines the first three checks behave as before and bring the failure count to 3. The fourth finds the count at the limit and the remembered version equal to 2.1, so canAutoUpdate returns false and nothing starts. If the server then advertises 2.2, the remembered version differs and the attempt goes ahead; should it fail as well, the count restarts and becomes 1.

I settle on three rather than one because the failures are not all of one sort. A download can break on a passing network fault, and giving up at once would leave a client out of date for no good reason. An install that throws is more likely to keep throwing, but a locked file can clear up too. One shared limit covers both without separate rules, and it bounds the wasted downloads and the boxes the user has to dismiss.

An alternative the switch itself suggests is to fall back to the mode 1 path once the automatic one is exhausted, so that the user is asked. I leave that out. Modes 0 and 3 are the server's choice of an unattended update, and turning them into a question changes that policy on the client side. Staying quiet after three visible errors is the smaller step, and the user has been told by then.

The test belongs in the check, not inside autoUpdateClient. That method is public and reads as an instruction to update now; having it silently do nothing would surprise a direct caller. So it keeps trying whenever it is called and only reports its failures to the counter. MultiSession_UpdateClientCtrl overrides checkClientVersion, so its own decisions are not limited unless it goes through the base check. I make canAutoUpdate protected so that the override can adopt the same rule later; whether it should still has to be checked.

The three failure branches have to feed the same counter: the download exception, the install exception and the case where no file comes back. They already show the same message, so I gather the counting and the message box in autoUpdateFailed and call it from all three. The count is raised before the box appears, because the box probably blocks until it is dismissed, and another check in the meantime should already see the failure. Logging stays where it is, ahead of that call.

The state is static. The installed client is one thing for the whole process, however many controller objects exist, and OnlineMC holds its controller in a field whose lifetime I would rather not depend on. Keeping the record in the process also gives the restart rule for free, since nothing is written to disk. Because checks could come from more than one session, a small lock guards the version and the count together. The message box is shown outside that lock, so a waiting user never holds up another check.

DSVersion is compared only with the != operator that the switch already uses, and I avoid comparing it with null. Its operators may not expect a null operand, and I have no need for one: the remembered version is looked at only when the count is above zero, and by then it has been set. Only the latest failing version is remembered. A server that alternates between two broken versions would keep resetting the count, which I accept as unlikely and no worse than today.

When installPatchFile_NoGUI returns normally the count goes back to zero, which is what makes it failures in a row. If that call merely launches an installer that fails later, the failure goes unnoticed here, just as it does now. The opening comment and the comment in mode 0 both need a word about the limit, since a difference in version alone no longer guarantees an update.

Tests should pin that three failing checks each make an attempt and show the box, that the fourth makes none, and that a new server version is tried again at once. Each failure kind should count, a successful install after two failures should clear them, and a direct call to autoUpdateClient should still run at the limit. Because the record is shared across the process, each case should use a server version of its own and start after a successful install.

@@ -4,7 +4,8 @@
  * auto-updates on any difference, 1 asks the user through UpdateClientCtrlThread, 2 does nothing
  * and 3 auto-updates only when the server is newer. The automatic path downloads the package into
  * the working config directory and installs it with installPatchFile_NoGUI. Every failure ends
- * with the same error message box.
+ * with the same error message box. After three failures in a row for one server version, modes 0
+ * and 3 leave that version alone until the server advertises another one or the client restarts.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
 
 namespace DSUI.com.lanmeno.dsclient.ui.mode {
     public class UpdateClientCtrl {
+        // Failures in a row after which a server version is no longer tried automatically.
+        private const int MAX_AUTO_UPDATE_FAILURES = 3;
+
+        // The installed client is the same for the whole process, so its failures are shared by
+        // all instances. failedServerVersion is only meaningful while the count is above 0.
+        private static readonly object autoUpdateFailureLock = new object();
+        private static DSVersion failedServerVersion;
+        private static int autoUpdateFailureCount = 0;
+
         //Check ClientVersion
         public virtual void checkClientVersion() {
             // An update mode of -1 stops the check before any version is fetched; values outside 0
@@ -37,8 +47,8 @@
                 case 0: // auto update
                     // Any difference triggers an update here, so server 1.9 against client 2.0
                     // also updates in mode 0, while mode 3 would skip it because 1.9 is not
-                    // greater.
-                    if(serverVersion != clientVersion)
+                    // greater. Both modes skip a version that has failed too often.
+                    if(serverVersion != clientVersion && canAutoUpdate(serverVersion))
                         autoUpdateClient(serverVersion, clientVersion);
                     break;
                 case 1:// ui update
@@ -48,7 +58,7 @@
                 case 2:// not update
                     break;
                 case 3:// auto update only for ver>
-                    if(serverVersion > clientVersion)
+                    if(serverVersion > clientVersion && canAutoUpdate(serverVersion))
                         autoUpdateClient(serverVersion, clientVersion);
                     break;
                 case -1:// Unknown// not update
@@ -69,7 +79,7 @@
             } catch (Exception e1) {
                 Logger.getInstance().logException(e1);
                 GUICtrl.getInstance().closeWaitingForm(waitingForm);
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg4"));
+                autoUpdateFailed(server_version);
                 return;
             }
             GUICtrl.getInstance().closeWaitingForm(waitingForm);
@@ -77,12 +87,13 @@
             if (newUpdateWorkingFile != null) {
                 try {
                     GUICtrl.getInstance().serviceCtrl.installPatchFile_NoGUI();
+                    clearAutoUpdateFailures();
                 } catch (Exception e) {
                     Logger.getInstance().logException(e);
-                    GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg4"));
+                    autoUpdateFailed(server_version);
                 }
             } else {
-                GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg4"));
+                autoUpdateFailed(server_version);
             }
         }
         /// <summary>
@@ -93,5 +104,34 @@
            UpdateClientCtrlThread uuc = new UpdateClientCtrlThread(server_version, client_version);
            uuc.startUIUpdate();
         }
+        /// <summary>
+        /// Returns false once the automatic update to this server version has failed
+        /// MAX_AUTO_UPDATE_FAILURES times in a row. Any other server version may be tried.
+        /// </summary>
+        protected bool canAutoUpdate(DSVersion server_version) {
+            lock(autoUpdateFailureLock) {
+                if(autoUpdateFailureCount < MAX_AUTO_UPDATE_FAILURES)
+                    return true;
+                return failedServerVersion != server_version;
+            }
+        }
+        /// <summary>
+        /// Counts a failed automatic update and then shows the error message. The count comes
+        /// first so that a check made while the message is open already sees it.
+        /// </summary>
+        private void autoUpdateFailed(DSVersion server_version) {
+            lock(autoUpdateFailureLock) {
+                if(autoUpdateFailureCount > 0 && failedServerVersion != server_version)
+                    autoUpdateFailureCount = 0;
+                failedServerVersion = server_version;
+                autoUpdateFailureCount++;
+            }
+            GUICtrl.getInstance().showSystemMsgBox(GUICtrl.getInstance().getResString("ErrorMsg_OnlineMC_Msg4"));
+        }
+        private void clearAutoUpdateFailures() {
+            lock(autoUpdateFailureLock) {
+                autoUpdateFailureCount = 0;
+            }
+        }
     }
 }
